A QR code drawn in white on a transparent background, the usual form for artwork meant for dark pages, cannot be imported today. Transparency is always flattened onto white, so the code disappears and the user is told that no QR code was found, although it is plain to see in a dark viewer. Such images should import like any other, whether read from a file or from a bitmap in memory. Images that already import must keep giving the same text, several different codes must still be refused, and an image with no code must still say so.

ReadBitmap copies the image as Bgra32 and composites every pixel over white before anything is decoded. The header comment says that it then decodes both the normal and the inverted luminance. That combination handles dark codes on transparency and light codes on a solid dark ground. It does not handle a light code whose dark ground is supposed to come from the page behind it.

The cause is in the compositing formula. Each channel becomes (c·a + 255·(255−a) + 127) / 255, and the second term fixes the background at white. For an opaque white module, c = 255 and a = 255, so the result is 65152 / 255, which is 255 in integer arithmetic. For a fully transparent pixel, a = 0, and the result is again 65152 / 255, so 255. Module and background end up identical, and every pixel of the picture is white.

After that, inverting the luminance cannot help, because inverting a flat image gives another flat image. The contrast existed only in the alpha channel, and the loop finishes by setting alpha to 255. The candidate list is empty, the switch takes its 0 arm, and the user gets qr_not_found. The answer is honest about the flattened pixels but wrong about the picture the user has.

The natural remedy is a second look with the transparent areas read as black. With a background value b in place of the fixed 255, the same white module over b = 0 still gives 255, while the fully transparent pixel gives 127 / 255, which is 0. That is a clean light-on-dark code, exactly the case the inverted luminance is there for. No new decoding rule is needed, only a different background for the pixels that have none of their own.

I consider decoding over both backgrounds every time and merging the texts, but that changes results people get now. Take a transparent picture holding a dark code and a different white one: today the white one vanishes and the dark one is returned, whereas a merged list would refuse the picture with qr_multiple. So the black pass runs only when the white pass has found nothing. The price is that the dark code silently wins in such a picture, as it already does, and I say so in a comment beside the switch.

Another route is to guess the better background from the average brightness of the opaque pixels. That needs a threshold, and a logo or a coloured frame around the code could tip it the wrong way. Decoding the alpha channel itself as luminance is also possible, but it ignores colour altogether and would misread semi-transparent artwork. Trying white first and black second needs no tuning, and its outcome is easy to explain.

The shape I choose is to keep ReadBitmap as the entry point, with its present signature, and let it start a private method that takes the background as a byte. The body stays where it is. When there are no candidates, the image has transparency and the background was white, the switch calls the same method again with 0. That second call cannot repeat itself, because its background is no longer 255, so there are never more than two passes.

An opaque image must not pay for a pass that cannot change anything. When every alpha is 255, the background term is multiplied by zero and the composite is the same over any background. The loop already reads each alpha, so it can note whether any value is below 255 at almost no cost. Without such a pixel the 0 arm throws at once, as now, and a photograph or screen picture with no code in it is refused after one pass.

The loop overwrites the buffer it works on, so the second pass needs fresh pixels. Starting again from the source copies them anew and repeats the dimension check, which is harmless. It does allocate a second buffer, and for an image near the size cap both may be alive for a moment. I accept that for a rare fallback. Reusing one buffer would mean moving the decoding code into a separate helper, which is a lot of movement for a small gain.

Partial transparency follows the same formula. A white pixel with alpha 128 gives 255 over white, still invisible, but (255·128 + 127) / 255 = 128 over black, so the soft edges of an exported drawing become mid-greys between module and background. A dark code on transparency is untouched by all this: its modules give 0 and its background 255 in the first pass, the text is found there, and the black pass never starts.

Failures keep their keys. If the second pass finds several different texts, its own switch throws qr_multiple; if it finds none, it throws qr_not_found. Callers such as the one running ReadBitmap inside Task.Run need no change, since neither the signature nor the exception type moves. Whether the clipboard path delivers alpha intact depends on how its snapshot is made, which still has to be checked; if the alpha is lost there, this change simply has nothing to act on for that path.

The checks should pin the new ability and its limits. I want a helper that turns an opaque black-on-white bitmap into white on clear, leaving all colour channels at 255 so that only alpha carries the code; such an image cannot pass by accident over white. One check reads it from memory and another through a PNG file, to cover ReadFile as well. A pair of different codes recoloured the same way must give qr_multiple, and a fully transparent bitmap must end in qr_not_found after both passes. The dark code's precedence in a mixed picture stays documented by the comment, not by a check.

@@ -3,7 +3,8 @@
  * into a QrImportException carrying one of four localized keys. ReadFile caps the file size,
  * accepts only single-frame PNG, JPEG or BMP, and hands the frame to ReadBitmap. ReadBitmap caps
  * the dimensions before copying any pixels, flattens transparency onto white, and decodes both the
- * normal and the inverted luminance. QrImportChecks builds test images in memory and on disk, runs
+ * normal and the inverted luminance. If that finds nothing in an image with transparent pixels, it
+ * repeats the pass over black. QrImportChecks builds test images in memory and on disk, runs
  * them through the reader and the import pipeline, and writes a JSON report whose failure count it
  * returns.
  */
@@ -77,7 +78,17 @@
         }
     }
 
-    public static string ReadBitmap(BitmapSource source)
+    /// <summary>
+    /// Returns the single text found in the image. Transparent areas are read as white first. They
+    /// are read as black only if the white pass finds no code at all.
+    /// </summary>
+    public static string ReadBitmap(BitmapSource source) => ReadOver(source, 255);
+
+    /// <summary>
+    /// Composites the image over a grey level, where 255 is white and 0 is black, and decodes the
+    /// result.
+    /// </summary>
+    private static string ReadOver(BitmapSource source, byte background)
     {
         try
         {
@@ -91,16 +102,18 @@
             int stride = checked(converted.PixelWidth * 4);
             byte[] pixels = new byte[checked(stride * converted.PixelHeight)];
             converted.CopyPixels(pixels, stride, 0);
-            // Composites each pixel over white: channel = (c·a + 255·(255−a) + 127) / 255. With a
-            // = 0 the result is 255 (white). With a = 255 the result is (255c + 127) / 255 = c,
-            // unchanged. A code drawn on a transparent background therefore reads as dark on
-            // white.
+            // Composites each pixel over the background b: channel = (c·a + b·(255−a) + 127) / 255.
+            // With a = 0 the result is b. With a = 255 the result is (255c + 127) / 255 = c,
+            // unchanged. On a transparent background, a dark code therefore reads as dark on white
+            // in the white pass, and a light code as light on black in the black pass.
+            bool transparent = false;
             for (int index = 0; index < pixels.Length; index += 4)
             {
                 byte alpha = pixels[index + 3];
+                transparent |= alpha < 255;
                 for (int channel = 0; channel < 3; channel++)
                     pixels[index + channel] = (byte)((
-                        pixels[index + channel] * alpha + 255 * (255 - alpha)
+                        pixels[index + channel] * alpha + background * (255 - alpha)
                         + 127) / 255);
                 pixels[index + 3] = 255;
             }
@@ -129,6 +142,10 @@
             // than one being picked.
             return candidates.Length switch
             {
+                // A light code on transparency is invisible over white, so black is tried next. An
+                // opaque image looks the same over both and is not decoded again. If a dark code
+                // was found over white, a light one beside it is not looked for.
+                0 when transparent && background == 255 => ReadOver(source, 0),
                 0 => throw new QrImportException("qr_not_found"),
                 1 => candidates[0],
                 _ => throw new QrImportException("qr_multiple")
@@ -213,6 +230,26 @@
             PixelFormats.Bgra32, null, pixels, 800 * 4);
         pair.Freeze();
         return pair;
+    }
+
+    /// <summary>
+    /// Recolours an opaque black-on-white Bgra32 bitmap: black pixels become opaque white and white
+    /// ones fully transparent. Every colour channel then holds 255, so only alpha carries the code.
+    /// </summary>
+    private static BitmapSource LightOnClear(BitmapSource source)
+    {
+        int stride = source.PixelWidth * 4;
+        byte[] pixels = new byte[stride * source.PixelHeight];
+        source.CopyPixels(pixels, stride, 0);
+        for (int offset = 0; offset < pixels.Length; offset += 4)
+        {
+            pixels[offset + 3] = (byte)(255 - pixels[offset]);
+            pixels[offset] = pixels[offset + 1] = pixels[offset + 2] = 255;
+        }
+        BitmapSource light = BitmapSource.Create(source.PixelWidth, source.PixelHeight,
+            96, 96, PixelFormats.Bgra32, null, pixels, stride);
+        light.Freeze();
+        return light;
     }
 
     /// <summary>
@@ -297,6 +334,24 @@
                 () => QrImageReader.ReadBitmap(Pair(Link, Vless, true)), "qr_multiple");
             Check("RepeatedSameCodeAccepted",
                 QrImageReader.ReadBitmap(Pair(Link, Link)) == Link);
+
+            // White modules on a transparent background appear only in the black pass. The same
+            // rules hold there: different codes are refused, and an empty image has no candidates.
+            BitmapSource light = LightOnClear(image);
+            Check("LightOnTransparentQr", QrImageReader.ReadBitmap(light) == Link);
+            PngBitmapEncoder lightEncoder = new();
+            lightEncoder.Frames.Add(BitmapFrame.Create(light));
+            string lightPath = Path.Combine(root, "light.png");
+            using (FileStream output = File.Create(lightPath))
+                lightEncoder.Save(output);
+            Check("LightOnTransparentPng", QrImageReader.ReadFile(lightPath) == Link);
+            CheckFailure("LightOnTransparentCodesRejected",
+                () => QrImageReader.ReadBitmap(LightOnClear(Pair(Link, Vless))),
+                "qr_multiple");
+            BitmapSource clear = BitmapSource.Create(64, 64, 96, 96,
+                PixelFormats.Bgra32, null, new byte[64 * 64 * 4], 64 * 4);
+            CheckFailure("FullyTransparentRejected",
+                () => QrImageReader.ReadBitmap(clear), "qr_not_found");
 
             // A plain white bitmap decodes to no candidates.
             BitmapSource blank = BitmapSource.Create(64, 64, 96, 96,
